Changing a module's place in a project's module list currently takes a delete followed by an add. The add builds a fresh entry from the system module list, so anything else stored on the project's entry is lost. If the system no longer knows the module, the add fails after the delete has already gone through, and the module is gone from the project.

Let callers put a module already in a project at a chosen position in one step, with its stored entry intact. Report failure when the project has no such module. Adding and deleting must behave as today.

The order of modules in a project is meaningful enough that AddProModule takes a position for each one, yet once a module is in the list nothing can change its place directly. The only route is to combine the two operations that exist: delete the entry, then add the name back under a new key. That gives the right order in the good case, but it is the wrong tool in two ways.

The first problem is data. AddProModule does not work with what the project holds. It builds a new ModuleInfo from the system entry and copies only Name, DevType, RunType and FileName. Suppose a project lists A, B, C and D, and the entry for A also carries a Note property with the value "x". Deleting A and adding it under key 3 gives B, C, A, D, but the new A has no Note. If its RunType in the project differs from the system's, that is reset as well.

The second problem is failure halfway. AddProModule refuses any name that sysInfos does not contain. If A has been uninstalled from the system since it was added to the project, the delete succeeds and the add returns false, so the project is left with B, C, D. A request to reorder has become a silent removal. The two calls are separate, so neither can undo the other.

The module management view model does call DelecteProjectModules and also AddProModule with index + 1 as the key, so that pairing is within easy reach in the program. Whether it is used there for reordering still has to be checked, and switching it over is a separate step. What belongs here is the operation itself, since this class is where the project's module list gets altered.

I considered letting AddProModule treat an already present name as a move. That would be compact, but its false result for a present module is documented in its summary, and a bad entry drops the whole batch. Callers may depend on that refusal to avoid duplicates. A separate method, MoveProjectModule, leaves that contract alone. It also takes a single name and position instead of a dictionary, because with several simultaneous moves the meaning of each position becomes hard to state, and nothing here calls for it.

The method finds the entry in the Modules array, takes that same token out and puts it back elsewhere. It never looks at ServerHostManager, so a module the system has forgotten can still be moved, and every property on the entry travels with it. With the earlier example, moving A to 3 gives B, C, A, D with Note still "x", and the outcome is the same when A is missing from the system list.

Position needs a precise meaning, because a list that loses an element shifts under the caller. I count it from 1 and define it as the place the module has in the finished list. Removing first and inserting afterwards gives that without any adjustment for direction: A to 3 in A, B, C, D lands third, and D to 2 gives A, D, B, C. The alternative, reading the position against the old list, would need a correction for downward moves only, and callers would get that wrong by one.

Out-of-range values should follow the rule already used for adding. Today a key past the end appends and a key of 0 or less inserts at the front, through a nested Max and Min on module.Key - 1. I want one copy of that rule, so it moves into InsertAt, which both operations use. For adding, key 9 into a list of two still clamps to index 2, and key 0 still clamps to index 0. For moving, A to 9 in a list of four clamps to index 3 after the removal, which is the end.

The name comparison gets the same treatment. AddProModule uses it to detect a present module and DelecteProjectModules to find the one to drop; the move would be a third copy for the project's list. FindModule holds it and accepts a null list, because the delete already treats an unreadable project or one without Modules as an absent module, and the move should answer false in the same situations. Replacing Any with a null check on the first match keeps the result for AddProModule, since a match is always a token. If a hand-edited project has the same name twice, the first one is moved, just as the delete takes the first.

Moving a module to where it already stands is a success, since the requested state holds, so it returns true. Rewriting the file for that would be pointless: it would touch the timestamp and could reformat a file somebody laid out by hand. InsertAt therefore returns the index it used, and the move compares it with the index before removal and writes only when they differ. This also covers clamped requests, such as moving the last module to position 9.

The comments need to keep up. The opening comment says every change rewrites the whole file, which is no longer quite true when a move has no effect, so it should state that exception and explain that a move does not consult the system list. The class summary lists reading, adding and deleting for the project's module list, and moving joins them.

Tests should write a small project with four modules, one of them carrying an extra property and a name the system does not know. They should pin the order after an upward and a downward move, the extra property surviving, other project properties staying put, and positions 0 and 9 landing at the front and the end. An unknown name and a missing file should both return false. A move to the current position should return true and leave the file text exactly as it was, which is easiest to see with a file that is not indented. The existing checks on adding and deleting should pass untouched.

@@ -4,6 +4,8 @@
  * application folder, the system module list. Each change loads the file, alters only the entries
  * matched by "Name", and rewrites the whole file indented. Adding a module to a project copies its
  * details from ServerHostManager.GetModuleSysInfos, so a name missing there cannot be added.
+ * Moving a module inside a project relocates its stored entry as it stands, without consulting the
+ * system list; a move that leaves the order as it was does not rewrite the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,7 @@
 namespace ZALVIRIO.SCADA.Helper.InstallationHelper
 {
     /// <summary>
-    /// 工程文件（.sproj）中的模块列表：读取、加入、删除。其余内容原样保留。
+    /// 工程文件（.sproj）中的模块列表：读取、加入、移动、删除。其余内容原样保留。
     /// 系统模组列表（程序目录下的 Modules.syscfg）：安装、卸载。
     /// </summary>
     public static class Installation
@@ -54,14 +56,13 @@
                 // An unknown or already present module returns false before anything is saved, so
                 // one bad entry drops the whole batch, including entries already inserted into the
                 // in-memory list.
-                if (!sysInfos.TryGetValue(module.Value, out var info) || list.Any(m => (string)m["Name"] == module.Value))
+                if (!sysInfos.TryGetValue(module.Value, out var info) || FindModule(list, module.Value) != null)
                 {
                     return false;
                 }
                 // Only Name, DevType, RunType and FileName are copied from the system entry.
                 var item = JObject.FromObject(new ModuleInfo { Name = info.Name, DevType = info.DevType, RunType = info.RunType, FileName = info.FileName });
-                // A key past the end appends, and a key of 0 or less inserts at the front.
-                list.Insert(System.Math.Max(0, System.Math.Min(module.Key - 1, list.Count)), item);
+                InsertAt(list, module.Key, item);
             }
             project["Modules"] = list;
             // The whole file is rewritten, keeping every other property of the project unchanged.
@@ -70,14 +71,42 @@
         }
 
         /// <summary>
-        /// 从工程中删除模块；工程中没有该模块时返回 false
-        /// </summary>
-        public static bool DelecteProjectModules(string projectPath, string moduleName)
-        {
-            var project = LoadProject(projectPath);
+        /// 把工程中已有的模块移到指定位置（从 1 开始，指移动后的位置），条目内容原样保留；工程中没有该模块时返回 false
+        /// </summary>
+        public static bool MoveProjectModule(string projectPath, string moduleName, int position)
+        {
+            var project = LoadProject(projectPath);
+            var list = project?["Modules"] as JArray;
             // A missing or invalid project file, or a project without Modules, is handled like an
             // absent module and returns false.
-            var module = (project?["Modules"] as JArray)?.FirstOrDefault(m => (string)m["Name"] == moduleName);
+            var module = FindModule(list, moduleName);
+            if (module == null)
+            {
+                return false;
+            }
+            var oldIndex = list.IndexOf(module);
+            // The entry is taken out first, so position is its place in the finished list,
+            // whichever way it moves. For example, moving A to 3 in [A, B, C, D] gives [B, C, A,
+            // D].
+            module.Remove();
+            var newIndex = InsertAt(list, position, module);
+            // A module that is already in place counts as moved, but the file is left untouched.
+            if (newIndex != oldIndex)
+            {
+                File.WriteAllText(projectPath, project.ToString(Formatting.Indented));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 从工程中删除模块；工程中没有该模块时返回 false
+        /// </summary>
+        public static bool DelecteProjectModules(string projectPath, string moduleName)
+        {
+            var project = LoadProject(projectPath);
+            // A missing or invalid project file, or a project without Modules, is handled like an
+            // absent module and returns false.
+            var module = FindModule(project?["Modules"] as JArray, moduleName);
             if (module == null)
             {
                 return false;
@@ -139,6 +168,21 @@
             return File.Exists(ModulesFile) ? JArray.Parse(File.ReadAllText(ModulesFile)) : new JArray();
         }
 
+        private static JToken FindModule(JArray list, string moduleName)
+        {
+            // The first entry with the name, or null if there is none or the project has no list.
+            return list?.FirstOrDefault(m => (string)m["Name"] == moduleName);
+        }
+
+        private static int InsertAt(JArray list, int position, JToken item)
+        {
+            // position is 1-based. One past the end appends, and one of 0 or less inserts at the
+            // front. The 0-based index actually used is returned.
+            var index = System.Math.Max(0, System.Math.Min(position - 1, list.Count));
+            list.Insert(index, item);
+            return index;
+        }
+
         private static JObject LoadProject(string projectPath)
         {
             if (!File.Exists(projectPath))
